The outputs panel decides whether it can be used only at the moment it is activated. If the sensor connection is lost or comes back later, or another system is assigned, an active panel keeps its old state: editable with nothing behind it, or greyed out although the sensor is there. The checkbox for de-energizing outputs while offline has a similar problem, because the view's own enable request and the permission check overwrite each other and the last one wins. An active panel should follow the connection, and the checkbox should be enabled only when the request, the permission and live acquisition all allow it.

The panel has three enabled states to keep right: its own `Enabled`, the `Enabled` of the embedded output grid, and the `Enabled` of `chkDeEnergizeOutputsWhileOffline`. Each of them depends on facts that change while the panel is on screen, but the code that works them out is spread over several members, and not every member works out all of them.

The connection check stands only in the `Active` setter. When `Active` becomes true, the setter tests whether `mEZSystem` or its `InSight` value is null and sets `Enabled` to false or true accordingly. `mEZSystem_InSightChanged`, which runs when exactly that value changes, hands the new value to `ioModuleCtrl` and refreshes permissions, but it does not touch `Enabled`. The end of the `EZSystem` setter has the same gap, since it only refreshes permissions.

Take a panel that is activated while `InSight` is null. The `Active` setter sets `Enabled` to false. Then the sensor connects and `InSightChanged` is raised. With the present lines the module display gets the sensor, but the panel stays at `Enabled` false until somebody sets `Active` to true again. With the new lines the handler runs the same check as activation, finds a system with an `InSight` value, and sets `Enabled` to true. The opposite case is just as wrong today: an active panel whose `InSight` becomes null stays enabled, and it should become disabled.

The checkbox suffers from a different fault. `DeEnergizeOutputsWhileOfflineEnabled` writes `chkDeEnergizeOutputsWhileOffline.Enabled` directly, and `UpdatePermissions` writes the same property from the `IS.CFG` permission and the live acquisition state. Neither knows about the other, and the comment in the property setter admits that whichever runs last decides.

Suppose the property is set to false, and then permissions are refreshed with `IS.CFG` granted and live acquisition off. The present expression in `UpdatePermissions` gives true, so the checkbox is enabled against the request. With the new lines the request is remembered as false and the permission result as true, and the checkbox gets false && true, which is false. In the other direction, setting the property to true while the permission is denied enables the checkbox today, and it will leave it disabled.

I solve the checkbox part with two private booleans, one for the last request and one for the last result of `UpdatePermissions`, and a small method that combines them. Both start as true. A caller that never uses the property therefore gets exactly the result of `UpdatePermissions`, and a request made before the first permission check decides alone, as it does now.

I considered evaluating the live acquisition state again inside the property setter, so that the checkbox never relied on a stored value. I decide against it because reading `InSightLiveAcquisition` may throw when the sensor is gone; the try block in the `Active` setter, which contains such a read, suggests as much. Today the property setter reads nothing from the system, and I want it to stay that harmless. The stored result does not go stale on a live toggle, since the live acquisition handler asks for a permission refresh every time, which probably leads to `UpdatePermissions`.

For the connection part I move the check out of the `Active` setter into one private method, `RefreshPanelState`, and call it from the `Active` setter, the `EZSystem` setter and the `InSightChanged` handler. Copying the check into the two other places would be shorter to explain, but it would also triple the three catch blocks, and spreading this decision over several members is what causes the problem. The three exception types keep their meaning: each of them leaves the panel disabled.

An inactive panel must not change its `Enabled` state because of a system event. The comment in the `Active` setter says that setting false leaves `Enabled` as it was, and I keep to that rule. So `RefreshPanelState` first looks at `Active`, and for an inactive panel it does only what the two callers do today, namely refresh permissions. The `Active` setter still calls it only when the embedded control reports that it is active.

The live acquisition handler needs less. A live toggle says nothing about the connection, so it should only set the grid to the opposite of `InSightLiveAcquisition` and refresh permissions. The connected branch of the check does the same two things after setting `Enabled` to true, so I put them into a shared method, `ApplyLiveAcquisitionState`. One useful consequence is that assigning a system that is already live to an active panel now disables the grid at once, whereas the present `EZSystem` setter does not set the grid's `Enabled` itself.

There are a few smaller consequences. Activating a panel without a connection now also refreshes permissions, which the setter skips today. That should be harmless, because the `EZSystem` setter already makes the same call with a null system. For an active panel, the three connection exceptions raised during an `InSightChanged` refresh now disable the panel instead of reaching whoever raised the event. Clearing `EZSystem` on an active panel disables it, which is the desired reading of "no system".

The connected branch also gives the embedded control's `Subject` to `ioModuleCtrl.Settings` again, as activation does now. I keep that on the new paths, because the module display has just received a different `InSight` value and should show the same settings as the grid. If the subject is null at that moment, the display receives null, which can already happen on activation, since the documentation asks for `Active` to be set before the subject.

One thing still has to be checked in the program around this control. A host that sets `Enabled` to false on an active panel for reasons of its own will see it enabled again when `InSightChanged` arrives with a sensor present. Activation already overrides such a value in the same way, so the rule is not new, but it now applies at more moments. Likewise, a presenter that sets `DeEnergizeOutputsWhileOfflineEnabled` to false and counts on a permission refresh to undo it would now have to set it to true; that is probably not what anyone intends.

Tests should pin down both halves. For the panel, I would activate it without a sensor, let `InSight` appear and expect `Enabled` to be true, then let it disappear and expect false, and repeat the sequence on an inactive panel, expecting no change. For the checkbox, I would go through the combinations of request, permission and live acquisition in both call orders, and expect it to be enabled only when the request is true, `IS.CFG` is granted and live acquisition is off. A further case should set the request before any permission check and expect the checkbox to follow it.

@@ -5,7 +5,9 @@
  * control, points the module display at the system's InSight value, subscribes to two system
  * events and refreshes permissions. Subject goes to both the embedded control and the module
  * display so they show the same settings. Setting Active to true checks the connection and enables
- * or disables the panel. Only user edits of the checkbox mark settings dirty.
+ * or disables the panel; an active panel is checked again when the system or its InSight value
+ * changes. The checkbox is enabled only when the caller's request, the permission and the live
+ * acquisition state all allow it. Only user edits of the checkbox mark settings dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 		/// embedded control's copy instead, and the setter keeps the two the same.
 		/// </summary>
 		private EasyBuilderSystem mEZSystem = null;
+		/// <summary>
+		/// The last value given to DeEnergizeOutputsWhileOfflineEnabled. Starts as true, so a
+		/// caller that never sets the property leaves the decision to UpdatePermissions.
+		/// </summary>
+		private bool mDeEnergizeRequested = true;
+		/// <summary>
+		/// The last result of UpdatePermissions: permission granted and live acquisition off.
+		/// Starts as true, so the requested value alone decides until the first check.
+		/// </summary>
+		private bool mDeEnergizeAllowed = true;
 
 		/// <summary>
 		/// Create a <see cref="SetUpOutputsControl" /> object
@@ -240,9 +252,13 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public bool DeEnergizeOutputsWhileOfflineEnabled
 		{
-			// Write-only; UpdatePermissions also writes this same Enabled flag, so whichever runs
-			// last decides.
-			set { chkDeEnergizeOutputsWhileOffline.Enabled = value; }
+			// Write-only; the value is remembered and combined with the result of
+			// UpdatePermissions, so the order of the two calls does not matter.
+			set
+			{
+				this.mDeEnergizeRequested = value;
+				this.UpdateDeEnergizeCheckBoxEnabled();
+			}
 		}
 
 		#region IDiscreteOutputView Members
@@ -301,9 +317,9 @@
 					this.mEZSystem.InSightLiveAcquisitionChanged += this.EZSystem_InSightLiveAcquisitionChanged;
 				}
 
-				// Also runs when value is null, so permissions are refreshed for a cleared system
-				// too.
-				this.UpdatePermissionFromEasyBuilderSystem(this.mEZSystem);
+				// Also runs when value is null, so a cleared system disables an active panel and
+				// permissions are refreshed for it too.
+				this.RefreshPanelState();
 			}
 		}
 
@@ -311,10 +327,7 @@
 		{
 			if (this.EZSystem != null)
 			{
-				// The output grid can be edited only while live acquisition is off: live on gives
-				// Enabled false.
-				baseSetUpOutputsControl1.Enabled = !this.EZSystem.InSightLiveAcquisition;
-				this.UpdatePermissionFromEasyBuilderSystem(this.mEZSystem);
+				this.ApplyLiveAcquisitionState();
 			}
 		}
 
@@ -326,8 +339,74 @@
 				// reports a change.
 				this.ioModuleCtrl.InSight = this.mEZSystem.InSight;
 			}
-			// Runs even when no system is set.
+			// Runs even when no system is set. The sensor may have come or gone, so an active
+			// panel is checked again.
+			this.RefreshPanelState();
+		}
+
+		/// <summary>
+		/// Refreshes permissions and, for an active panel, decides again whether it can be used.
+		/// An inactive panel keeps its Enabled state.
+		/// </summary>
+		private void RefreshPanelState()
+		{
+			if (!this.baseSetUpOutputsControl1.Active)
+			{
+				this.UpdatePermissionFromEasyBuilderSystem(this.mEZSystem);
+				return;
+			}
+
+			try
+			{
+				// With no system or no InSight value, the whole panel is disabled, not just the
+				// grid.
+				if (this.mEZSystem == null || this.mEZSystem.InSight == null)
+				{
+					this.Enabled = false;
+					this.UpdatePermissionFromEasyBuilderSystem(this.mEZSystem);
+				}
+				else
+				{
+					// Pushes the embedded control's current subject to the module display again,
+					// so the two match.
+					this.ioModuleCtrl.Settings = this.baseSetUpOutputsControl1.Subject;
+					this.Enabled = true;
+
+					this.ApplyLiveAcquisitionState();
+				}
+			}
+			catch (SolmetorNotConnectedException)
+			{
+				this.Enabled = false;
+			}
+			catch (SolmetorInSightLockedException)
+			{
+				this.Enabled = false;
+			}
+			catch (SolmetorNetworkException)
+			{
+				this.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the output grid and the permissions in line with the live acquisition state.
+		/// Must only be called while a system is set.
+		/// </summary>
+		private void ApplyLiveAcquisitionState()
+		{
+			// The output grid can be edited only while live acquisition is off: live on gives
+			// Enabled false.
+			this.baseSetUpOutputsControl1.Enabled = !this.mEZSystem.InSightLiveAcquisition;
 			this.UpdatePermissionFromEasyBuilderSystem(this.mEZSystem);
+		}
+
+		/// <summary>
+		/// Enables the checkbox only when it is both requested and allowed.
+		/// </summary>
+		private void UpdateDeEnergizeCheckBoxEnabled()
+		{
+			chkDeEnergizeOutputsWhileOffline.Enabled = this.mDeEnergizeRequested && this.mDeEnergizeAllowed;
 		}
 
 		/// <summary>
@@ -347,37 +426,7 @@
 				this.baseSetUpOutputsControl1.Active = value;
 				if (this.baseSetUpOutputsControl1.Active)
 				{
-					try
-					{
-						// With no system or no InSight value, the whole panel is disabled, not
-						// just the grid.
-						if (this.mEZSystem == null || this.mEZSystem.InSight == null)
-						{
-							this.Enabled = false;
-						}
-						else
-						{
-							// Pushes the embedded control's current subject to the module display
-							// again, so the two match once the panel is active.
-							this.ioModuleCtrl.Settings = this.baseSetUpOutputsControl1.Subject;
-							this.Enabled = true;
-
-							this.baseSetUpOutputsControl1.Enabled = !this.EZSystem.InSightLiveAcquisition;
-							this.UpdatePermissionFromEasyBuilderSystem(this.mEZSystem);
-						}
-					}
-					catch (SolmetorNotConnectedException)
-					{
-						this.Enabled = false;
-					}
-					catch (SolmetorInSightLockedException)
-					{
-						this.Enabled = false;
-					}
-					catch (SolmetorNetworkException)
-					{
-						this.Enabled = false;
-					}
+					this.RefreshPanelState();
 				}
 			}
 		}
@@ -455,10 +504,11 @@
 		public void UpdatePermissions(ISolmetorConnectedUser inSightUser, ISolmetorConnectedUser explorerUser)
 		{
 			// Example: with the permission granted and live acquisition off, the checkbox is
-			// enabled; with live acquisition on it is disabled anyway; with no system set, the
-			// permission alone decides.
-			chkDeEnergizeOutputsWhileOffline.Enabled = inSightUser.HasModifyPermission("IS.CFG")
+			// allowed; with live acquisition on it is not; with no system set, the permission
+			// alone decides. It is enabled only if DeEnergizeOutputsWhileOfflineEnabled agrees.
+			this.mDeEnergizeAllowed = inSightUser.HasModifyPermission("IS.CFG")
 				&& (this.mEZSystem == null || !this.mEZSystem.InSightLiveAcquisition);
+			this.UpdateDeEnergizeCheckBoxEnabled();
 		}
 
 		#endregion
